The host object tests only cover one outcome of each interesting call. The platform is only checked while unavailable. Load is only called with true. Link is only made once. The record lookup only checks one hit and one miss. If the available branch, the false argument, repeated calls or the lookup of the other records were broken, these tests would still pass. I want the tests to cover the missing cases too. That means the available platform, repeated calls, Load with false, more than one Link, finding every record by its own id and name, ids or names that no record has, and an empty record set.

The Platform test builds a PlatformStandIn with Available set to false and Message set to "not connected". It runs the six logged calls and then checks that IsPlatformAvalaible returns false and hands back that message. Nothing checks the other outcome. If the wrapper always returned false, or passed back a fixed message instead of the host's, the test would not notice. So I want a separate fact with Available set to true and Message set to "connected". It asserts true and "connected". One value is enough there, since the existing fact already pins the false branch.

The same test writes two different parameters and commits once. That proves order but not that a repeated call is logged again. A log that dropped duplicates, or collapsed the same entry, would still match. So I add a second platform fact that writes Gain twice and commits twice. I expect Open(), WriteParameter(Gain), WriteParameter(Gain), Commit(), Commit(), Close() in that order. I leave IsPlatformAvalaible out of that fact on purpose. The existing test asserts the log before calling it, so whether it gets logged is not pinned anywhere, and I do not want to decide that here.

In ParameterRecord the record is loaded once with true, and the comment says the bool argument of Load is logged as True. The false side is never exercised, so a wrapper that passes a constant or flips the flag could go unnoticed. The cheapest sharpening is to call record.Load(false) right after record.Load(true) and put "Load(False)" right after "Load(True)" in the expected array. The comment then has to say that the argument is logged as True or False. Otherwise it would describe only half of what the array now holds. Under the present lines the expected sequence starts Download(), Load(True), Save(). Under the new lines it starts Download(), Load(True), Load(False), Save(), and everything after stays as it is.

I keep that inside the existing fact rather than a new one. The log is a single ordered list, and placing the false call between the true call and Save also checks that it lands in sequence. A separate fact would only show it in isolation.

Link is the one record call with an out parameter, and it is made once. A second Link on the same wrapper shows two things. The out value is filled on each call, not only on the first. The log records each path in turn. I only know the ptiNewerThanReference value of VersionComparison from these lines, so I do not try other comparisons. Both out values must equal ptiNewerThanReference. The log must read Link(records/engine.par) then Link(records/gearbox.par), with no comparison in the entries, as the existing comment says. A fresh host is the right place for this. The expected log then holds only the two links, with nothing left over from other calls.

The ParameterRecords fact is the most valuable place to sharpen. The host holds three records. The first has id 1 and Engine, the second id 2 and Gearbox, the third id 2 and Engine. The test asserts that (2, "Engine") returns the third record with Assert.Same, and that (1, "Gearbox") returns null. A lookup that scans for the last record whose id matches would pass the first check. So would one that returns the third element for any hit. The other two records are never searched for, because they are added as anonymous objects and cannot be compared by reference.

To fix that I name them. The first becomes first, the second gearbox, and both are added in the same order as today. The collection is unchanged, so the existing assertions still mean exactly what they meant. Then I can assert that (1, "Engine") gives first and (2, "Gearbox") gives gearbox. Each of these pairs matches exactly one record: only first has id 1, and only gearbox is named Gearbox. A correct lookup has one right answer, and none of them depends on a tie-break between duplicates.

I also want misses where one half of the pair is not in the set at all. The existing miss (1, "Gearbox") has both halves present, each in a different record. A lookup that checked only the id would return first for it, and only the name check catches that. The opposite risk is a lookup that falls back to any record with a matching name when the id is missing. So (3, "Engine") must give null even though two records are named Engine. Likewise (2, "Clutch") must give null even though two records have id 2. These two cases catch a lookup that matches either half alone, which the present single miss does not fully do.

The last gap is the empty case. A lookup on a ParameterizationRecordsStandIn with no records should give null. It should not throw or return some default record. A short fact wraps a fresh, empty host and asserts that GetRecord(1, "Engine") is null. The Records list probably starts empty on a new stand-in, since the existing fact adds to it without clearing it first.

I consider asserting which record comes back when two records match both id and name. The current data avoids that, and the fact does not say what the answer should be. Picking one would pin an ordering rule nobody has asked for, so I leave it out. I also leave out any check that adding a record after wrapping is seen by the wrapper. That probably holds if the wrapper reads the host's list live, but it is not something these tests can establish.

All the new code uses only what the file already calls: PlatformStandIn and its Available, Message and Calls, ParameterizationRecordStandIn with Comparison, InstanceId and Name, ParameterizationRecordsStandIn with Records, Server.AsComObject, the COM interfaces cast in the same way, and the Assert methods already imported from Xunit. No check is dropped or loosened. The existing Platform and ParameterRecords assertions stay as they are, and the ParameterRecord array only grows by the one entry its new call produces.

@@ -45,6 +45,33 @@
 		}
 
 		[Fact]
+		public void PlatformAvailable()
+		{
+			PlatformStandIn host = new PlatformStandIn { Available = true, Message = "connected" };
+			_Platform platform = (_Platform)Server.AsComObject(host);
+
+			string message;
+			Assert.True(platform.IsPlatformAvalaible(out message));
+			Assert.Equal("connected", message);
+		}
+
+		[Fact]
+		public void PlatformRepeatedCalls()
+		{
+			PlatformStandIn host = new PlatformStandIn { Available = true, Message = "connected" };
+			_Platform platform = (_Platform)Server.AsComObject(host);
+
+			// Every call is logged, also when the same one comes again, in the order it was made.
+			platform.Open();
+			platform.WriteParameter(new NamedParameter("Gain"));
+			platform.WriteParameter(new NamedParameter("Gain"));
+			platform.Commit();
+			platform.Commit();
+			platform.Close();
+			Assert.Equal(new[] { "Open()", "WriteParameter(Gain)", "WriteParameter(Gain)", "Commit()", "Commit()", "Close()" }, host.Calls);
+		}
+
+		[Fact]
 		public void ParameterRecord()
 		{
 			ParameterizationRecordStandIn host = new ParameterizationRecordStandIn { Comparison = VersionComparison.ptiNewerThanReference };
@@ -52,6 +79,7 @@
 
 			record.Download();
 			record.Load(true);
+			record.Load(false);
 			record.Save();
 			record.SaveAs("records/engine.par");
 			record.Process("Calibrate");
@@ -65,9 +93,9 @@
 			record.AutomationInterface(ref automationRecord);
 			BSTRCollection files = null;
 			record.AvailableParameterFiles(ref files);
-			// The bool argument of Load is logged as True, and Link logs only its path, not the
-			// comparison it hands back.
-			Assert.Equal(new[] { "Download()", "Load(True)", "Save()", "SaveAs(records/engine.par)", "Process(Calibrate)", "GenerateModelIni(out)", "Link(records/linked.par)", "AutomationInterface()", "AvailableParameterFiles()" }, host.Calls);
+			// The bool argument of Load is logged as True or False, and Link logs only its path, not
+			// the comparison it hands back.
+			Assert.Equal(new[] { "Download()", "Load(True)", "Load(False)", "Save()", "SaveAs(records/engine.par)", "Process(Calibrate)", "GenerateModelIni(out)", "Link(records/linked.par)", "AutomationInterface()", "AvailableParameterFiles()" }, host.Calls);
 
 			ParameterSetMainComponentsStandIn componentsHost = new ParameterSetMainComponentsStandIn();
 			IMAMainComponents components = null;
@@ -80,12 +108,29 @@
 		}
 
 		[Fact]
+		public void ParameterRecordLinkedTwice()
+		{
+			ParameterizationRecordStandIn host = new ParameterizationRecordStandIn { Comparison = VersionComparison.ptiNewerThanReference };
+			_ParameterRecord record = (_ParameterRecord)Server.AsComObject(host);
+
+			VersionComparison first;
+			VersionComparison second;
+			record.Link("records/engine.par", out first);
+			record.Link("records/gearbox.par", out second);
+			Assert.Equal(VersionComparison.ptiNewerThanReference, first);
+			Assert.Equal(VersionComparison.ptiNewerThanReference, second);
+			Assert.Equal(new[] { "Link(records/engine.par)", "Link(records/gearbox.par)" }, host.Calls);
+		}
+
+		[Fact]
 		public void ParameterRecords()
 		{
 			ParameterizationRecordsStandIn host = new ParameterizationRecordsStandIn();
 			ParameterizationRecordStandIn engine = new ParameterizationRecordStandIn { InstanceId = 2, Name = "Engine" };
-			host.Records.Add(new ParameterizationRecordStandIn { InstanceId = 1, Name = "Engine" });
-			host.Records.Add(new ParameterizationRecordStandIn { InstanceId = 2, Name = "Gearbox" });
+			ParameterizationRecordStandIn first = new ParameterizationRecordStandIn { InstanceId = 1, Name = "Engine" };
+			ParameterizationRecordStandIn gearbox = new ParameterizationRecordStandIn { InstanceId = 2, Name = "Gearbox" };
+			host.Records.Add(first);
+			host.Records.Add(gearbox);
 			host.Records.Add(engine);
 			_ParameterRecords records = (_ParameterRecords)Server.AsComObject(host);
 
@@ -95,6 +140,20 @@
 			// Id 1 and Gearbox each match a different record, but none matches both, so null comes
 			// back.
 			Assert.Null(records.GetRecord(1, "Gearbox"));
+			// Each of the other two records is found by its own pair.
+			Assert.Same(first, records.GetRecord(1, "Engine"));
+			Assert.Same(gearbox, records.GetRecord(2, "Gearbox"));
+			// An id or a name that no record carries finds nothing, whatever the other half matches.
+			Assert.Null(records.GetRecord(3, "Engine"));
+			Assert.Null(records.GetRecord(2, "Clutch"));
+		}
+
+		[Fact]
+		public void ParameterRecordsEmpty()
+		{
+			_ParameterRecords records = (_ParameterRecords)Server.AsComObject(new ParameterizationRecordsStandIn());
+
+			Assert.Null(records.GetRecord(1, "Engine"));
 		}
 	}
 }
